Every attribute getter on the public key and the two RSA key classes repeats the same cast of an attribute's decoded value, and the knowledge of which decoded type each attribute comes back as is scattered across four separate inline comments. When an attribute is added or a decoding case changes, that has to be found and fixed in many places, and the notes can drift out of step. The conversions should live in one documented place in this file. Every property must keep its name, type, returned value and exceptions exactly as they are today.

Today each property on PublicKey, RSAPrivateKey and RSAPublicKey has the same shape. It indexes the inherited Attributes collection with an ObjectAttribute constant, reads AttributeValue, and casts the result to byte[], bool or int. There are seventeen such getters. The reasons each cast is valid are spread across them. One comment inside Encrypt covers it and "the next three properties". One inside RSAPrivateKey.Modulus covers the RSA components. One inside RSAPublicKey.Modulus contrasts it with ModulusBit, and one inside ModulusBit describes the four-byte little-endian decoding. The logic is trivial, but the duplication means the decoding contract has no single home.

The cause is structural. The three classes do not share a base inside this file. PublicKey and RSAPublicKey sit under Key, while RSAPrivateKey sits under PrivateKey. So a protected helper on PublicKey would not reach RSAPrivateKey. Key and PrivateKey are defined elsewhere and I do not want to widen their surface for this. An internal static class declared in this file is the narrowest place that all three can use, and it keeps the change to one file.

Next is what the helper should take. I could pass the attribute type constant and do the Attributes lookup inside the helper. But that means naming the constant's type, and Attributes is an instance member, so the helper would need the collection too. Passing the object the indexer returns avoids both. The header comment and the casts make clear that AttributeValue and the decoding cases belong to ObjectAttribute, so the indexer almost certainly returns an ObjectAttribute. I still want that checked by compiling. The lookup stays at the call site, where the attribute each property reads is obvious, and the helper only owns the conversion.

The helper gets three methods, one per decoded shape. Bytes serves attributes that match no decoding case: the subject, the wrap template and the RSA components. Flag serves the capability attributes, whose first byte decides true or false. Integer serves CKA_MODULUS_BITS. Each one's summary takes over the inline comment that currently justifies that cast. The comments inside Encrypt, both Modulus getters and ModulusBit then go, since leaving them would restate the same thing twice. The WrapTemplate summary stays. It explains why that one attribute, despite its name, is not a boolean, which is specific to that property rather than to the conversion.

Behaviour has to stay identical, and it does, because each helper body is exactly the cast expression that is in the getters now. Evaluation order is also preserved. The Attributes indexer runs first in the caller, then AttributeValue is read inside the helper, then the cast is applied. Any CryptokiException raised by reading an attribute propagates unchanged, since the helper neither catches nor wraps anything. A sensitive private exponent is the case that matters for callers. Reading PrivateExponent must still throw with CKR_ATTRIBUTE_SENSITIVE, and it will.

Two concrete values show this. CKA_MODULUS_BITS stored as {0x00,0x04,0x00,0x00} decodes to the boxed int 1024. Today ModulusBit unboxes it directly; afterwards Integer unboxes the same object, and ModulusBit still returns 1024. A key with no wrap template gives AttributeValue as null. Today (byte[])null yields null from WrapTemplate, and afterwards Bytes performs that same cast and returns null.

The edge cases carry over unchanged too. If fewer than four bytes are stored for the modulus length, the read still throws, now from inside Integer. If a capability attribute ever came back null, the unboxing to bool would still throw a NullReferenceException, just one frame deeper. The stack trace gains one frame, but the exception type and message do not change. I am keeping the casts in the same parenthesised style the file already uses, so the helper reads like the code it replaces.

Nothing outside the file needs to change. Every public property keeps its name, type and accessor. The constructors are untouched, so PublicKey still sets CKO_PUBLIC_KEY after the base constructor, and the RSA classes still only forward. The new class is internal, so it adds nothing to the scriptable surface. Code that builds these objects and reads Modulus, PublicExponent, ModulusBit, Verify or WrapTemplate compiles and behaves as before. The header comment about byte arrays coming from the default case and the booleans and ModulusBit relying on the bool and int cases stays accurate.

I considered also folding the duplicated Modulus and PublicExponent getters of the two RSA classes into something shared. That would need a common base or an interface across two unrelated hierarchies, which is a design change rather than a simplification. After this change each of those getters is a single short call, so the remaining repetition is just the property declarations themselves.

For tests, the existing token assertions already pin most of this: ModulusBit equal to 1024, matching moduli, the public exponent {1, 0, 1}, Verify true, a null WrapTemplate and the sensitive-attribute error. Each helper's path should still be exercised once more after the change. One assertion on Encrypt or Wrap for the public key, alongside Verify, would cover the Flag path twice. A check that Subject returns the bytes the token stored would cover Bytes outside the RSA components.

@@ -11,6 +11,40 @@
 
 namespace Jaldelio.NCryptoki
 {
+    /// <summary>
+    /// Single place where the key classes below turn a decoded attribute into the type their
+    /// properties expose. Each method only casts ObjectAttribute.AttributeValue, so results and
+    /// exceptions are those of the cast itself.
+    /// </summary>
+    internal static class KeyAttributeValue
+    {
+        /// <summary>
+        /// Attributes that match no decoding case, such as the subject, the wrap template and the
+        /// RSA components, come back as the stored bytes or null.
+        /// </summary>
+        internal static byte[] Bytes(ObjectAttribute attribute)
+        {
+            return ((byte[])attribute.AttributeValue);
+        }
+
+        /// <summary>
+        /// Capability attributes decode from their first byte, with nonzero meaning true.
+        /// </summary>
+        internal static bool Flag(ObjectAttribute attribute)
+        {
+            return ((bool)attribute.AttributeValue);
+        }
+
+        /// <summary>
+        /// CKA_MODULUS_BITS decodes as a four-byte little-endian int, e.g. {0x00,0x04,0x00,0x00}
+        /// gives 1024; with fewer than four stored bytes the read throws.
+        /// </summary>
+        internal static int Integer(ObjectAttribute attribute)
+        {
+            return ((int)attribute.AttributeValue);
+        }
+    }
+
     [ScriptableType]
     public class PublicKey : Key
     {
@@ -26,7 +60,7 @@
         {
             get
             {
-                return ((byte[])Attributes[ObjectAttribute.CKA_SUBJECT].AttributeValue);
+                return KeyAttributeValue.Bytes(Attributes[ObjectAttribute.CKA_SUBJECT]);
             }
         }
 
@@ -34,9 +68,7 @@
         {
             get
             {
-                // Capability attributes decode from their first byte, with nonzero meaning true,
-                // so the bool cast holds here and in the next three properties.
-                return ((bool)Attributes[ObjectAttribute.CKA_ENCRYPT].AttributeValue);
+                return KeyAttributeValue.Flag(Attributes[ObjectAttribute.CKA_ENCRYPT]);
             }
         }
 
@@ -44,7 +76,7 @@
         {
             get
             {
-                return ((bool)Attributes[ObjectAttribute.CKA_VERIFY].AttributeValue);
+                return KeyAttributeValue.Flag(Attributes[ObjectAttribute.CKA_VERIFY]);
             }
         }
 
@@ -52,7 +84,7 @@
         {
             get
             {
-                return ((bool)Attributes[ObjectAttribute.CKA_VERIFY_RECOVER].AttributeValue);
+                return KeyAttributeValue.Flag(Attributes[ObjectAttribute.CKA_VERIFY_RECOVER]);
             }
         }
 
@@ -60,7 +92,7 @@
         {
             get
             {
-                return ((bool)Attributes[ObjectAttribute.CKA_WRAP].AttributeValue);
+                return KeyAttributeValue.Flag(Attributes[ObjectAttribute.CKA_WRAP]);
             }
         }
 
@@ -72,7 +104,7 @@
         {
             get
             {
-                return ((byte[])Attributes[ObjectAttribute.CKA_WRAP_TEMPLATE].AttributeValue);
+                return KeyAttributeValue.Bytes(Attributes[ObjectAttribute.CKA_WRAP_TEMPLATE]);
             }
         }
     }
@@ -92,9 +124,7 @@
         {
             get
             {
-                // RSA components match no decoding case, so each one comes back as the stored
-                // bytes or null.
-                return ((byte[])Attributes[ObjectAttribute.CKA_MODULUS].AttributeValue);
+                return KeyAttributeValue.Bytes(Attributes[ObjectAttribute.CKA_MODULUS]);
             }
         }
 
@@ -102,7 +132,7 @@
         {
             get
             {
-                return ((byte[])Attributes[ObjectAttribute.CKA_PUBLIC_EXPONENT].AttributeValue);
+                return KeyAttributeValue.Bytes(Attributes[ObjectAttribute.CKA_PUBLIC_EXPONENT]);
             }
         }
 
@@ -110,7 +140,7 @@
         {
             get
             {
-                return ((byte[])Attributes[ObjectAttribute.CKA_PRIVATE_EXPONENT].AttributeValue);
+                return KeyAttributeValue.Bytes(Attributes[ObjectAttribute.CKA_PRIVATE_EXPONENT]);
             }
         }
 
@@ -118,7 +148,7 @@
         {
             get
             {
-                return ((byte[])Attributes[ObjectAttribute.CKA_PRIME_1].AttributeValue);
+                return KeyAttributeValue.Bytes(Attributes[ObjectAttribute.CKA_PRIME_1]);
             }
         }
 
@@ -126,7 +156,7 @@
         {
             get
             {
-                return ((byte[])Attributes[ObjectAttribute.CKA_PRIME_2].AttributeValue);
+                return KeyAttributeValue.Bytes(Attributes[ObjectAttribute.CKA_PRIME_2]);
             }
         }
 
@@ -134,7 +164,7 @@
         {
             get
             {
-                return ((byte[])Attributes[ObjectAttribute.CKA_EXPONENT_1].AttributeValue);
+                return KeyAttributeValue.Bytes(Attributes[ObjectAttribute.CKA_EXPONENT_1]);
             }
         }
 
@@ -142,7 +172,7 @@
         {
             get
             {
-                return ((byte[])Attributes[ObjectAttribute.CKA_EXPONENT_2].AttributeValue);
+                return KeyAttributeValue.Bytes(Attributes[ObjectAttribute.CKA_EXPONENT_2]);
             }
         }
 
@@ -150,7 +180,7 @@
         {
             get
             {
-                return ((byte[])Attributes[ObjectAttribute.CKA_COEFFICIENT].AttributeValue);
+                return KeyAttributeValue.Bytes(Attributes[ObjectAttribute.CKA_COEFFICIENT]);
             }
         }
     }
@@ -170,9 +200,7 @@
         {
             get
             {
-                // Returns the raw modulus bytes, while ModulusBit gives the decoded bit count as
-                // an int.
-                return ((byte[])Attributes[ObjectAttribute.CKA_MODULUS].AttributeValue);
+                return KeyAttributeValue.Bytes(Attributes[ObjectAttribute.CKA_MODULUS]);
             }
         }
 
@@ -180,7 +208,7 @@
         {
             get
             {
-                return ((byte[])Attributes[ObjectAttribute.CKA_PUBLIC_EXPONENT].AttributeValue);
+                return KeyAttributeValue.Bytes(Attributes[ObjectAttribute.CKA_PUBLIC_EXPONENT]);
             }
         }
 
@@ -188,10 +216,7 @@
         {
             get
             {
-                // CKA_MODULUS_BITS decodes as a four-byte little-endian int, e.g.
-                // {0x00,0x04,0x00,0x00} gives 1024; with fewer than four stored bytes the read
-                // throws.
-                return ((int)Attributes[ObjectAttribute.CKA_MODULUS_BITS].AttributeValue);
+                return KeyAttributeValue.Integer(Attributes[ObjectAttribute.CKA_MODULUS_BITS]);
             }
         }
     }
